When a patient has not synced yet or the PC is offline, the overview can stay on chronic care or dengue watch with nothing loaded, and phone calls get no explanation. Those sections should fall back to the summary in both cases, as after a normal read, and calls should carry a note like reports and messages. An unsynced patient should also keep no earlier care, dengue or call data.

The fallback to the summary only exists after the reads have come back. There, chronic care closes when nothing was read and nothing is held, or when the care record has no conditions, and dengue watch closes when there is no dengue data. The two early exits, one for a patient without a server id and one for an offline PC, set notes for reports and messages and return before any of that. They also leave the calls note alone, although the normal path has one for calls that cannot be read.

This is easy to reach, because the appointments page opens a patient directly on "chronic-care" and the visit page opens one directly on "dengue-watch". Take an offline PC with overviewSection at "chronic-care" and care null: today the method returns and the section is still "chronic-care". With the fallback applied there, it becomes "summary". If care is already held with two conditions, the section stays open offline, which matches how loaded reports and messages are kept.

I prefer one shared check over copying the conditions into each exit, since three copies would soon disagree. Folding the existing rules together is safe: once a care result has been stored, "nothing read and nothing held" is simply care being null, so that and the zero-conditions case form a single test. The method calls the check after both care and dengue have been stored, so a successful dengue read that clears the data still closes its section. Phone calls stay out of the shared check. Their fallback depends on callsTaken, which is probably settled by the calls read itself, so offline it may say nothing useful; a note is the better answer there.

The unsynced exit already drops reports and messages, so I drop care, dengue and calls beside them. Without that, data held from an earlier patient would count as present and keep the section open. The offline exit must not clear anything, and its calls note appears only when calls is null, the same rule the other two follow. Neither exit draws the page today, so the caller probably does so afterwards, but that still has to be checked. I therefore redraw only when the section really changed and the overview tab is showing. A second pass finds "summary" and does nothing, so this cannot repeat itself.

Tests should pin both exits with each section: care null, care with zero conditions, care with conditions, and dengue null or held. For the unsynced exit, care with conditions should end up null and the section at "summary", whereas offline the same start keeps both. The calls note needs checking with calls null and with calls already loaded offline, where it must remain untouched. The normal path should give the same sections as before for every one of these combinations.

@@ -23,6 +23,11 @@
             profileReportsNote = "This patient was added on this PC and has not synced yet, so there are no reports to show.";
             thread = null;
             threadNote = "This patient was added on this PC and has not synced yet, so nothing has been sent to them.";
+            calls = null;
+            callsNote = "This patient was added on this PC and has not synced yet, so there are no calls to show.";
+            care = null;
+            dengue = null;
+            if (LeaveEmptySection() && tab == "overview") Render();
             return;
         }
         var api = PageKit.Online ? AppServices.Current.Records : null;
@@ -32,6 +37,8 @@
             // loaded.
             if (profileReports is null) profileReportsNote = "Reports are kept on ixralio.com. They show here when this PC is online.";
             if (thread is null) threadNote = "Messages are sent and kept by ixralio.com. They show here when this PC is online.";
+            if (calls is null) callsNote = "They show here when this PC is online.";
+            if (LeaveEmptySection() && tab == "overview") Render();
             return;
         }
         var reportsTask = ReadQuietly(() => api.GetReportsAsync(serverId.Value));
@@ -74,23 +81,12 @@
         var labs = labsTask.Result;
         if (labs is not null) profileLabValues = labs;
         var chronicCare = careTask.Result;
-        if (chronicCare is not null)
-        {
-            care = chronicCare;
-        }
-        else if (overviewSection == "chronic-care" && care is null)
-        {
-            overviewSection = "summary";
-        }
-        // A care record with no conditions also closes the chronic-care section, even when freshly
-        // read.
-        if (care is { Conditions.Count: 0 } && overviewSection == "chronic-care")
-            overviewSection = "summary";
+        if (chronicCare is not null) care = chronicCare;
         var watch = dengueTask.Result;
         // Only when Item1 is true is dengue replaced, so a successful read can clear it with a
         // null Item2.
         if (watch.Item1) dengue = watch.Item2;
-        if (dengue is null && overviewSection == "dengue-watch") overviewSection = "summary";
+        LeaveEmptySection();
         var said = callsTask.Result;
         if (said is not null)
         {
@@ -106,4 +102,19 @@
         // Only the overview tab is redrawn here.
         if (tab == "overview") Render();
     }
+
+    // Sends chronic care or dengue watch back to the summary when it is open with nothing to show.
+    // A care record with no conditions counts as nothing, even when freshly read. Returns true when
+    // the section changed.
+    private bool LeaveEmptySection()
+    {
+        var empty = overviewSection switch
+        {
+            "chronic-care" => care is null or { Conditions.Count: 0 },
+            "dengue-watch" => dengue is null,
+            _ => false,
+        };
+        if (empty) overviewSection = "summary";
+        return empty;
+    }
 }
